The purchase confirmation window gives no signal when the player dismisses it. Code that opens it after a purchase has no way to run a follow-up step once the player has seen the result, such as showing the next reward or refreshing a shop view. Callers should be able to say what happens when the window closes. Existing calls must keep working unchanged.

Today `OpenWnd` takes a `StoreGoods` and a count, stores them and calls `Open()`. `OnClose` calls the base method and sets `goods` to null, and nothing else. The close button is wired with `EventDelegate.Set(this.btnClose.onClick, Close)`, which probably ends in `OnClose`. Any caller that wants to act after the player acknowledges the purchase would have to poll the window or hook the button from outside. Neither is reasonable for a one-shot tip. The file already has `using System;` and uses nothing from it, so `Action` is available for free.

I plan to add an optional third parameter to `OpenWnd`, an `Action` that defaults to null. It is kept in a private field next to `goods` and `buyCount`. `OnClose` runs it once after the goods reference is dropped. Because the parameter is optional, the existing two-argument form `OpenWnd(goods, count)` compiles as before and behaves exactly as now. I prefer this to a public event on the window. An event would stay subscribed across openings and leak handlers between unrelated purchases. A per-call callback fits the way `goods` and `buyCount` are already supplied for each opening.

Reentrancy is the main edge case. A callback may well open this same window again for the next item. If `OnClose` invoked `this.onClosed` directly and cleared it afterwards, it would wipe out the callback that the reopening had just stored. So `OnClose` copies the field into a local, clears the field, and only then invokes the local. Clearing also guarantees the callback fires at most once, even if `OnClose` runs again. For null goods, `OpenWnd` still returns early without storing anything. The window never opens, so the callback is not kept and never runs. That matches the existing rule that null goods are ignored, and the file's header comment stays true. If `OpenWnd` is called again while the window is already open, the new callback replaces the pending one. Whether `Open()` on an open window fires `OnClose` first still has to be checked in the base wrapper. I am not relying on it either way.

Some examples. With `OpenWnd(goods, 5)`, the label reads "X5" now and afterwards. On close, `goods` becomes null and nothing else happens, because the stored callback is null. With `OpenWnd(goods, 5, next)`, the window looks identical. When it closes, `goods` is cleared and `next` runs exactly once. If `next` calls `OpenWnd(other, 1)`, that second opening is unaffected by the first one's cleanup. With `OpenWnd(null, 3, next)`, nothing opens and `next` is never called.

A test should pin down four things. The callback runs once per close. A second close does not run it again. A callback that reopens the window with a fresh callback gets that fresh callback invoked on the next close. The two-argument call never invokes anything.

@@ -12,6 +12,8 @@
 {
     private StoreGoods goods;
     private int buyCount;
+    // Runs once when the window closes, so callers can continue after the player dismisses it.
+    private Action onClosed;
 
     private UIButton btnClose;
 
@@ -56,9 +58,17 @@
     {
         base.OnClose();
         this.goods = null;
+
+        // Clear the callback before running it so a callback that reopens this window keeps its own.
+        Action callback = this.onClosed;
+        this.onClosed = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
-    public void OpenWnd(StoreGoods _goods, int _count)
+    public void OpenWnd(StoreGoods _goods, int _count, Action _onClosed = null)
     {
         if (_goods == null)
         {
@@ -66,6 +76,7 @@
         }
         this.goods = _goods;
         this.buyCount = _count;
+        this.onClosed = _onClosed;
 
         Open();
     }
